A multiline label shows whatever string it is given, however long. When the text comes from players or from translations, a scene author has no way to cap it, and each caller has to cut the string itself and then loses the original.

Labels should accept an optional `MaxTextLength`, settable from code and by name in scene data. Longer text should be drawn shortened, ending in three dots where there is room, and never exceed the limit. `Text` must still return the full string, and changing the limit must take effect immediately. Without a limit, nothing changes.

Today the `Text` property is a plain pass-through: the getter returns `_textRenderer.Text` and the setter assigns to it. The property map entry named "Text" goes through the same property. So the renderer's string is the only copy the label has, and what is drawn and what `Text` reports are always the same thing. That is the root of the gap: if a caller shortens a string before assigning it, the label never knows the full one, and raising the limit later cannot bring the rest back.

The label is the right place for the limit, because both scene data and code set text through this one property. The two concrete label classes derive from it, and other helpers look labels up by this base type, so one option here serves all of them. Putting it in the renderer would be the alternative, but then its `Text` would have to mean two things, and its other users, if there are any, would be drawn in. The renderer should simply receive the string it has to lay out.

I need to remember the full text, but only when it differs from what the renderer holds. So I keep `_fullText` null unless the text has actually been shortened, and the getter returns `_fullText ?? _textRenderer.Text`. A field that always mirrored the text would be simpler to describe, but it would go stale if something wrote to the renderer directly, even on labels that never use a limit. With the null convention, an unlimited label reads and writes the renderer exactly as it does now. On a label that is currently shortened, a direct write to the renderer would bypass the limit and leave `Text` reporting the earlier string; whether any code does that still has to be checked.

Zero is the natural default for the new int field, so I let zero or any negative value mean no limit. Scenes that never mention `MaxTextLength` therefore take the path that hands the value over untouched, null included. Text whose length equals the limit also passes through whole, since only strictly longer text needs shortening.

Take "Inventory is full", which has 17 characters. Under the present lines the renderer gets all 17 whatever the author wants. With a limit of 15, the dots take three, the first 12 characters are "Inventory is", and the renderer gets "Inventory is..." while `Text` still returns the whole sentence. With a limit of 13, the cut falls after the space, so trimming gives "Inventory...", which is 12 characters. I trim because dots floating after a space or on a fresh line look wrong; the limit is a maximum, so coming in under it is fine.

Very small limits need their own rule. At 3 or below the dots would use up the entire allowance and leave no text, so I cut plainly: a limit of 3 gives "Inv". The cut must also not land between the halves of a surrogate pair, because half a character cannot be matched to a glyph. If the last kept char is a high surrogate I drop it as well. I use three full stops rather than the single ellipsis character, since a bitmap font is more likely to contain them.

Order matters because scene data may set the two properties either way round. The `MaxTextLength` setter reads the full text before storing the new value and then applies it again, so the limit can arrive after the text, be raised, or be cleared, and the drawn string is always derived from the original. The comment on the "Text" registration says the value goes straight to the renderer, which stops being true, so it needs rewording.

Tests should pin down the 15, 13 and 3 cases, text exactly at the limit, null text with a limit set, and a surrogate pair straddling the cut. They should also set the limit before and after the text, then reset it to zero and confirm that the renderer has the full string again.

@@ -13,7 +13,13 @@
 {
     public abstract class MultilineTextLabel : SceneObject
     {
+        // Plain full stops, since a glyph map is more likely to hold them than the ellipsis character.
+        private const string Ellipsis = "...";
+
         private string _fontName;
+        // The text as it was set, kept only while the renderer holds a shortened form of it.
+        private string _fullText;
+        private int _maxTextLength;
         private readonly GlyphMapRenderContext _context;
         private readonly MultilineTextRenderer _textRenderer;
 
@@ -83,8 +89,13 @@
                 "VerticalJustify",
                 (o, v) => o._textRenderer.VerticalJustify = v,
                 o => o._textRenderer.VerticalJustify);
-            // Text goes through the public property, which hands it straight to the renderer.
+            // Text and its limit go through the public properties, which shorten what the renderer
+            // gets when needed; the two can be set in either order.
             map.Register<MultilineTextLabel, string>("Text", (o, v) => o.Text = v, o => o.Text);
+            map.Register<MultilineTextLabel, int>(
+                "MaxTextLength",
+                (o, v) => o.MaxTextLength = v,
+                o => o.MaxTextLength);
             map.Register<MultilineTextLabel, DimensionSource>(
                 "DimensionSource",
                 (o, v) => o._textRenderer.DimensionSource = v,
@@ -98,8 +109,21 @@
 
         public string Text
         {
-            get { return _textRenderer.Text; }
-            set { _textRenderer.Text = value; }
+            get { return _fullText ?? _textRenderer.Text; }
+            set { ApplyText(value); }
+        }
+
+        // The most characters to draw, dots included; zero or less means no limit.
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set
+            {
+                // Read before the limit changes, so the new one applies to the full text.
+                var text = Text;
+                _maxTextLength = value;
+                ApplyText(text);
+            }
         }
 
         public string FontName
@@ -114,6 +138,26 @@
 
         #endregion        
         #region Methods
+
+        private void ApplyText(string text)
+        {
+            var shorten = _maxTextLength > 0 && text != null && text.Length > _maxTextLength;
+            _fullText = shorten ? text : null;
+            _textRenderer.Text = shorten ? Shorten(text, _maxTextLength) : text;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            // A limit too small to fit any text before the dots gets a plain cut.
+            var suffix = maxLength > Ellipsis.Length ? Ellipsis : string.Empty;
+            var length = maxLength - suffix.Length;
+            // Do not keep the first half of a surrogate pair without the second.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + suffix;
+        }
 
         public override void Initialize()
         {
